The guild raid stage window gives health only as a rounded-down percentage, so players cannot judge how much damage a stage still needs. A living monster under one percent even reads "0%", as if it were dead.

The combined bar's label should also give health left and total, with amounts from ten thousand up shortened to K and from a million up to M. In that label and in the monster rows, anything still alive should read at least 1%. Very large combined totals must add up correctly, and a zero total should read "0%".

The window boils a stage's health down to one number. It adds up `currentHp` and `totalHp` over the monsters in the current raid info, sets `hpBar.value` to the quotient, and writes the floored percentage into `hpLbl`. The two sums are at hand at that moment and then thrown away. A guild member who reads "20%" has no idea whether that means three hundred points or three million, and this is what decides whether one more battle can finish the stage.

The second gap is the floor itself. A monster at 3 of 1000 gives a ratio of 0.003, and the row label becomes "0%". The killed mark just below depends on `currentHp==0`, so it stays off for this monster. The row then says zero percent while its other signs say alive. The same thing happens in the combined label when the whole stage is nearly cleared, which is just when players look most closely.

There is also a weakness in the sums that matters once the amounts are displayed. Both accumulators are `int`. Two monsters with a total of 1,500,000,000 each should add up to 3,000,000,000, but that wraps to -1,294,967,296. With 1,500,000,000 health left, the quotient becomes about -1.16 instead of 0.5. Printing raw numbers from a wrapped sum would be worse than printing none, so I make both accumulators `long`. The individual health values still convert implicitly, so the loop body stays as it is.

For the wording I keep the percentage first, because that is what players already know, and put the amounts behind it in brackets. Monsters at 300/1000 and 0/500 give "20%" today and will give "20% (300/1500)". The bar gets the same 0.2 as before. The bar and its label both come from the same pair of sums, so they describe the same stage state.

Full digits are fine for small values but not for large ones, since a label holding two eight-digit numbers probably overruns its space. So I write amounts below 10,000 in full, use K up to a million and M from there, with at most one decimal. 9999 stays "9999", 10000 becomes "10K", 12345 becomes "12.3K", 999999 becomes "999.9K" and 12000000 becomes "12M". A whole number drops its decimal, so there is no "10.0K".

I cut the decimal off rather than round it. Rounding 999999 would give "1000K", which looks odd beside a switch to M at one million. Cutting also fits the percentage, which already rounds down. The price is that two close amounts can look the same: 12,340,000 of 12,349,999 reads "99% (12.3M/12.3M)". The percentage still shows that some damage has been done, so I accept that.

I build the shortened text with integer arithmetic instead of a floating-point format string. A format string would follow the device's culture and could print a comma as the decimal mark. It would also round, which I have just ruled out. Dividing by a tenth of the unit and splitting off the last digit is short, and it gives the same text on every device.

The rows keep a plain percentage. I considered putting the amounts there too, but a row already carries a head icon, a frame, a bar and a killed mark, so its label is probably narrow. The question of how much damage the stage needs is answered by the combined label. What the rows do need is the fix for living monsters: 3 of 1000 will read "1%", while 250 of 1000 still reads "25%" and zero still reads "0%" with the killed mark on.

For that minimum I choose "1%" over something like "<1%". It overstates a tiny remainder slightly, but it uses only characters the label already displays, and it keeps the text a simple number. The combined label does need brackets, a slash, K and M, so the font used there has to be checked for those characters in the running game. The label's width should be checked at the same time.

The percentage text no longer goes through the slider. Today both labels read the `value` they have just assigned and multiply it by 100, so the text depends on whatever the slider does with the number it is given. The new text comes straight from the health values in integer arithmetic: health times 100, divided by the total. Since that bypasses any limit the slider probably applies, I cap the text myself. Health at or above the total reads "100%", and health at or below zero reads "0%".

A zero total deserves its own answer. If the current monster collection is empty, both sums are zero and the present division gives not-a-number, which then goes into the bar and through `FloorToInt` into the label. The new ratio is 0 when the total is not positive, and the combined label says just "0%", because "(0/0)" would tell the player nothing. The row uses the same ratio, so a monster with no total health gets an empty bar as well.

The window and the row need the same rules, so I put them in one small static class next to them, holding the ratio, the percentage, the combined text and the shortening. Writing the minimum of one percent separately in both `OnData` methods would invite them to drift apart, and the comment by the list already promises that the bar and the rows agree. The class stays internal, since nothing outside this window needs it yet.

Nothing changes for the rest of the program. The window is registered by its type together with its prefab path, and both stay the same. No new prefab child is needed, because the longer text goes into the existing `hpLbl`. The two suffixes are plain letters in code rather than language entries. If some language wants other units later, the shortening lives in one method where that can be handled.

A test should pin the boundaries of the text. For the percentage: 0 of 1000 is "0%", 3 of 1000 is "1%", 666 of 1000 is "66%", 999 of 1000 is "99%" and 1000 of 1000 is "100%". For the combined text: 300 of 1500 is "20% (300/1500)", 1,500,000,000 of 3,000,000,000 is "50% (1500M/3000M)", and a zero total is "0%". The amounts 9999, 10000, 999999 and 1000000 cover both unit switches. Beyond that, opening the window on a nearly cleared stage should show a living row at "1%" without the killed mark.

@@ -2,7 +2,8 @@
  * Shows the detail window for one guild raid stage and starts a battle on it; MonsterItem renders
  * the rows listing that stage's monsters. OnData takes a FactionStageInfoData, looks up its stage
  * template, and fills in stage info, drops, per-kill and per-battle contribution, and a combined
- * health bar. Monster health comes from the shared guild model's current raid info, not from the
+ * health bar labelled with the percentage and the amounts behind it. Monster health comes from the
+ * shared guild model's current raid info, not from the
  * passed data. The challenge handler checks the remaining guild raid hits, then caches battle
  * values, publishes the stage template in a static field, sets the battle type, hides all windows
  * and requests the battle, in that order. MonsterItem shows each monster's health percentage and
@@ -58,6 +59,9 @@
         /// </summary>
         private UISlider hpBar;
         private UIList monsterList;
+        /// <summary>
+        /// Combined health of the stage as a percentage, followed by the health left and the total.
+        /// </summary>
         private UILabel hpLbl;
         private UILabel monsterNameLbl;
         private UILabel killCountLbl;
@@ -132,18 +136,18 @@
                 FightCountLbl.text = stageTemplate.BattleAddGuildContribution.ToString();
                 FactionRaidInfo factionRaidInfo = GuildModelLocator.Singleton.factionRaidInfo;
                 var currentStageMonsters = factionRaidInfo.currentStageMonsters;
-                int currentHp = 0;
-                int totalHp = 0;
+                // Long, because the health of several large monsters can exceed the int range.
+                long currentHp = 0;
+                long totalHp = 0;
                 // Sums health over every monster of the current stage: monsters at 300/1000 and
-                // 0/500 give 300 / 1500 = 0.2, shown as "20%".
+                // 0/500 give 300 / 1500 = 0.2, shown as "20% (300/1500)".
                 foreach (var monster in currentStageMonsters)
                 {
                     currentHp += monster.currentHp;
                     totalHp += monster.totalHp;
                 }
-                hpBar.value =  currentHp/(float)totalHp;
-                // Floors the percentage, so a value of 0.666 shows as "66%".
-                hpLbl.text = Mathf.FloorToInt(hpBar.value*100) + "%";
+                hpBar.value = RaidHealthText.GetRatio(currentHp, totalHp);
+                hpLbl.text = RaidHealthText.GetSummary(currentHp, totalHp);
                 monsterNameLbl.text = stageTemplate.StageName;
                 // The same monster list feeds the rows, so the bar and the rows agree.
                 monsterList.SetDataProvider(currentStageMonsters);
@@ -197,6 +201,88 @@
         {
             // Switches to the formation window by assigning the current window.
             WindowManager.CurrentWindow = Constant.WindowType.WINDOW_FORMATION;
+        }
+    }
+
+    /// <summary>
+    /// Turns raid monster health into the bar values and texts shown by the stage window and its
+    /// monster rows.
+    /// </summary>
+    static class RaidHealthText
+    {
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+        /// <summary>
+        /// Amounts below this are written out in full.
+        /// </summary>
+        private const long ShortenFrom = 10000;
+
+        /// <summary>
+        /// Health ratio for a progress bar; 0 when there is no total health.
+        /// </summary>
+        public static float GetRatio(long currentHp, long totalHp)
+        {
+            if (totalHp <= 0)
+            {
+                return 0f;
+            }
+            return currentHp / (float)totalHp;
+        }
+
+        /// <summary>
+        /// Floors the percentage, so 666 of 1000 shows as "66%". Health above zero never shows as
+        /// "0%": 3 of 1000 shows as "1%".
+        /// </summary>
+        public static string GetPercent(long currentHp, long totalHp)
+        {
+            if (totalHp <= 0 || currentHp <= 0)
+            {
+                return "0%";
+            }
+            if (currentHp >= totalHp)
+            {
+                return "100%";
+            }
+            long percent = currentHp * 100 / totalHp;
+            return (percent < 1 ? 1 : percent) + "%";
+        }
+
+        /// <summary>
+        /// The percentage followed by the amounts, for example "20% (300/1500)"; only the
+        /// percentage when there is no total health.
+        /// </summary>
+        public static string GetSummary(long currentHp, long totalHp)
+        {
+            string percent = GetPercent(currentHp, totalHp);
+            if (totalHp <= 0)
+            {
+                return percent;
+            }
+            return percent + " (" + FormatAmount(currentHp) + "/" + FormatAmount(totalHp) + ")";
+        }
+
+        private static string FormatAmount(long amount)
+        {
+            if (amount < ShortenFrom)
+            {
+                return amount.ToString();
+            }
+            return amount < Million ? Shorten(amount, Thousand, "K") : Shorten(amount, Million, "M");
+        }
+
+        /// <summary>
+        /// Cuts the amount to one decimal of the unit: 12345 gives "12.3K" and 10000 gives "10K".
+        /// </summary>
+        private static string Shorten(long amount, long unit, string suffix)
+        {
+            long tenths = amount / (unit / 10);
+            long decimalDigit = tenths % 10;
+            string text = (tenths / 10).ToString();
+            if (decimalDigit > 0)
+            {
+                text += "." + decimalDigit;
+            }
+            return text + suffix;
         }
     }
 
@@ -245,9 +331,10 @@
             }
             this.iconImage.Source =ResourcePath.GetCharHead(monsterTemplate.Icon.ToString());
             // Health ratio; for example, 250 / 1000 = 0.25, shown below as "25%".
-            normalProgressBar.value = (float)monsterMsg.currentHp / monsterMsg.totalHp;
+            normalProgressBar.value = RaidHealthText.GetRatio(monsterMsg.currentHp, monsterMsg.totalHp);
             this.fUiSprite.spriteName = ColorType.GetFrameByStar(monsterTemplate.Star);
-            labelState.text = Mathf.FloorToInt(normalProgressBar.value * 100) + "%";
+            // A monster that is still alive reads at least "1%".
+            labelState.text = RaidHealthText.GetPercent(monsterMsg.currentHp, monsterMsg.totalHp);
             // At exactly zero health the killed mark shows and the row drops to half alpha; any
             // other health value shows the row fully opaque without the mark.
             killedSprite.gameObject.SetActive(monsterMsg.currentHp==0);
